In Dynamic mode the stick's base stays where the press landed for the whole touch. A thumb that slides past the clamp radius leaves the knob behind, and when it turns back nothing changes until it has covered all the excess distance, so reversing feels sluggish. Add an option that lets the base trail a finger going beyond the radius, so that turning back responds at once. It should be settable in the inspector and from code, be off by default, and leave Static mode alone. Handlers should still receive the original press position.

When a finger goes past the clamp radius, UpdateMotionPoint normalises the offset, stores the direction in motionPoint and draws the knob on the rim, at the base position v plus clampRadius along that direction. The base itself is only read there. However far the finger travels, the centre that offsets are measured from does not move.

That is sensible for a fixed stick, but awkward for one that appears under the thumb. A player on glass has no physical rim to feel, so the thumb drifts outward, and every pixel beyond the radius becomes slack that must be undone before the direction can change. The value handed out stays at full deflection while the thumb is already on its way back. Since GlobalEventInGame takes its move straight from MotionPoint, that slack probably shows up as a character who turns late.

Take a radius of 200 and a base at (300,300). The finger slides to (800,300): the offset is (500,0), motionPoint is (1,0) and the knob is drawn at (500,300). The thumb then comes back to (550,300), a clear reversal of 250 pixels. Today the offset is still (250,0), longer than the radius, so motionPoint remains (1,0). With the base trailing, the first move pulls the centre to (600,300) and leaves the knob at (800,300) under the finger. The same return to (550,300) now gives an offset of (-50,0) and a motionPoint of (-0.25,0), so the reversal has registered.

The right place for this is the branch that already handles an offset longer than the radius. The direction is known there, and the only question is which of the two images gives way. With following on, newPos keeps the finger's coordinates and PullBase puts the outer stick exactly one clampRadius behind it. With following off, the two existing assignments to newPos run as they do now. motionPoint is set before the choice, so on the frame that crosses the rim both modes report the same unit vector; they differ only on later frames, through the centre they measure from.

I considered making this a third value of TypeJoystick. It would read well, but a trailing stick is still Dynamic in every other respect, and each comparison against TypeJoystick.Dynamic would then have to accept two values. A boolean beside TJ says what it is, a refinement of one mode, and leaves the enum that other code may switch on as it stands. It also defaults to false, so existing scenes and any code that never sets it keep the fixed base.

Static mode has to ignore the flag, not merely leave it off by convention. The outer stick there doubles as the area that accepts a press, so dragging it around would move the target as well as the picture. I therefore test TJ next to the flag in the branch itself, which also means switching modes needs no bookkeeping for the option.

I also thought about stopping the base at the edge of the touch area. A simple containment check would depend on frame timing: a slow drag would carry the base right up to the edge, while one fast jump would propose a centre outside and leave it far behind. That area governs where a new press may start, and I see no need to give it a second meaning. The base cannot wander off anyway, because its new centre always lies on the segment between the old centre and the finger. It may pass under other controls if the thumb goes there, which is a reason to keep this optional.

Order matters a little at the end of the method. The knob's position is written after the branch, so if the knob happens to be a child of the outer stick, moving the parent first does no harm: the final assignment puts it back under the finger. PullBase starts from the current position and overwrites only x and y, so the base keeps its depth. A clamp radius of practically zero would put the base right on the finger and read as no motion on the next frame, but that is a broken layout and not something this option should try to rescue.

JoystickArgs deserves a word, because UIGamePanel's handler receives one. StartPoint means where the press landed, and I keep it that way, so it no longer matches the base once the base has trailed. That is worth stating on the field. The property can be flipped during a touch: the next position uses the new value, and turning it off leaves the base where it has got to, without a jump.

A test should pin the sequence above with the option on and off, checking the base position as well as MotionPoint. It should also cover an offset inside the radius, where the base must not move, a diagonal drag of (300,400) that shifts the centre by (180,240), and a Static stick with the option on whose base stays put.

@@ -8,6 +8,10 @@
 	/// same object, and EndTouch later resets its points to zero.
 	/// </summary>
 	public class JoystickArgs {
+		/// <summary>
+		/// Where the press landed. It is not updated when the base trails the finger, so it can
+		/// differ from the current centre of the stick.
+		/// </summary>
 		public Vector2 StartPoint;
 		public Vector2 EndPoint;
 	}
@@ -39,6 +43,12 @@
 	RectTransform TouchArea;
 	[SerializeField]
 	TypeJoystick TJ;
+	/// <summary>
+	/// Dynamic mode only: a finger leaving the clamp radius pulls the base along. Static mode
+	/// ignores it, because there the outer stick is also the area that accepts presses.
+	/// </summary>
+	[SerializeField]
+	bool m_FollowFinger;
 
 	/// <summary>
 	/// Screen rectangle in which a new press may start the stick: TouchArea in Dynamic mode, the
@@ -124,6 +134,19 @@
 	public static bool Can {
 		get {
 			return I != null && I.gameObject != null;
+		}
+	}
+	
+	/// <summary>
+	/// Lets the base trail the finger in Dynamic mode. It may be switched during a touch: the next
+	/// position read uses the new value, and a base that has already trailed does not jump back.
+	/// </summary>
+	public bool FollowFinger {
+		get {
+			return m_FollowFinger;
+		}
+		set {
+			m_FollowFinger=value;
 		}
 	}
 	
@@ -301,8 +324,21 @@
 	}
 	
 	/// <summary>
+	/// Moves the outer stick so that its centre lies clampRadius behind the finger; direction is
+	/// the unit vector from the old centre to the finger. Radius 200, centre (300,300) and finger
+	/// (800,300) put the new centre at (600,300).
+	/// </summary>
+	void PullBase(Vector3 direction,Vector3 fingerPos) {
+		Vector3 basePos=RectOuterStick.position;
+		basePos.x=fingerPos.x - direction.x * clampRadius;
+		basePos.y=fingerPos.y - direction.y * clampRadius;
+		RectOuterStick.position=basePos;
+	}
+	
+	/// <summary>
 	/// Radius 200 and offset (300,400): length 500 exceeds it, so motionPoint is (0.6,0.8) and the
-	/// knob is drawn at centre plus (120,160); offset (50,0) gives (0.25,0).
+	/// knob is drawn at centre plus (120,160); offset (50,0) gives (0.25,0). When the base follows
+	/// the finger, the knob stays under the finger and the centre moves by (180,240) instead.
 	/// </summary>
 	void UpdateMotionPoint(Vector3 newPos) {
 		Vector3 v=RectOuterStick.position;
@@ -314,8 +350,13 @@
 			cachPosition.Normalize();
 			motionPoint.x=cachPosition.x;
 			motionPoint.y=cachPosition.y;
-			newPos.x=cachPosition.x * clampRadius + v.x;
-			newPos.y=cachPosition.y * clampRadius + v.y;
+			if(m_FollowFinger && TJ == TypeJoystick.Dynamic) {
+				// newPos stays at the finger; the base gives way instead of the knob.
+				PullBase(cachPosition,newPos);
+			} else {
+				newPos.x=cachPosition.x * clampRadius + v.x;
+				newPos.y=cachPosition.y * clampRadius + v.y;
+			}
 		} else {
 			motionPoint.x=cachPosition.x * invClampRadius;
 			motionPoint.y=cachPosition.y * invClampRadius;
